When a tackler's dash target is worked out, a meeting point counts as a hit however far off it lies, so a dash that would need several seconds looks as good as one that lands at once. Let a caller say how long a dash may last, and report no hit when the target cannot be met in that time. Dashes without a limit must behave as today.

getDashTargetPos hands the two transforms, the dash speed, the target's speed and its forward direction to getHitPos and returns whatever comes back. Alongside that, canHit is cleared at the start of the solve and set when a meeting point is found. Nothing in that path asks how long the tackler needs to get there. The tackle state computes its dash direction from this result and then checks canHit, so a far-off meeting point reads as a good reason to dash. A dash is probably a short burst, which makes that answer misleading.

Take a target at the origin moving along +z at speed 1, and a tackler at (4,0,0) with a dash speed of 2. The geometry puts the meeting point at about (0,0,2.31), which is about 4.62 m from the tackler and so 2.31 s of dashing. Today that comes back with canHit true. With a limit of 1 second the tackler covers only 2 m, so canHit becomes false and the result is the target's current position, the origin. With a limit of 3 seconds the reach is 6 m, and the same point comes back with canHit still true.

I want the limit as an overload of getDashTargetPos that takes one more argument, built on the existing three-argument call. Putting it inside getHitPos would be the other route, but that solver also serves getHitTargetPos and a direct caller in the user dash state, and the limit is a property of the dash, not of the intercept geometry. Checking afterwards is enough, because the tackler runs straight to the meeting point at dashSpeed: comparing the distance with dashSpeed * maxDashTime is the same as comparing times. That also spares me a separate check for each way the solver can arrive at a point. The three-argument form keeps its body, so its callers get what they get now.

If the solver has already left canHit false, I return its position untouched. When the limit rules the point out, I clear canHit myself and return target.transform.position, so a caller that ignores the flag still gets a sensible direction towards the runner. A distance exactly equal to the reach counts as a hit: a point 3 m away at speed 6 with a limit of 0.5 is kept. A limit of zero accepts only a meeting point where the tackler already stands. The comment on canHit says it is written by the Transform overload of getHitPos, which stops being the whole story, so it has to mention the limited dash, and the overview at the top should too.

A test should pin the example above with limits of 1 and 3 seconds, checking both the position and canHit. It should also make a limited call that fails and then an unlimited one on the same pair, to show that the cleared flag does not carry over.

@@ -3,7 +3,8 @@
  * with height dropped. Besides vector, rotation, region, random and unit helpers, it has intercept
  * solvers. These assume the target moves in a straight line at constant speed and solve a
  * quadratic for where the chaser can meet it. The Transform-based solver also sets the static
- * canHit flag, which callers read after calling it.
+ * canHit flag, which callers read after calling it. A dash can also be given a time limit; canHit
+ * then stays set only if the meeting point can be reached within it.
  */
 using UnityEngine;
 
@@ -398,8 +399,35 @@
     }
 
     /// <summary>
+    /// Dash target position for a dash that lasts at most maxDashTime. A meeting point further
+    /// away than dashSpeed * maxDashTime clears canHit and gives the target's current position.
+    /// Example: dashSpeed=8 and maxDashTime=0.5 reach 4 m, so a meeting point 3 m away is kept
+    /// and one 6 m away is not. A point at exactly the limit is kept.
+    /// </summary>
+    /// <returns>The dash target position.</returns>
+    /// <param name="tackler">Tackler.</param>
+    /// <param name="target">Target.</param>
+    /// <param name="dashSpeed">Dash speed.</param>
+    /// <param name="maxDashTime">Longest dash in seconds.</param>
+    public static Vector3 getDashTargetPos(Player tackler, Player target, float dashSpeed, float maxDashTime)
+    {
+        Vector3 hitPos = getDashTargetPos(tackler, target, dashSpeed);
+        if (!canHit) return hitPos;
+
+        // The tackler runs straight to the meeting point, so comparing distances compares times.
+        float dashDistance = Vector3.Distance(tackler.transform.position, hitPos);
+        if (dashDistance > dashSpeed * maxDashTime)
+        {
+            canHit = false;
+            return target.transform.position;
+        }
+        return hitPos;
+    }
+
+    /// <summary>
     /// Written by the Transform overload of getHitPos: cleared at the start of each call and set
-    /// when a meeting point is found.
+    /// when a meeting point is found. The time-limited getDashTargetPos clears it again when that
+    /// point is too far away to reach in time.
     /// </summary>
     public static bool canHit = false;
     public static Vector3 getHitTargetPos(Player me, Player target)
